Rebuilding the registry does far more XML lookup work per document than it needs. For every "Документ" element, the same nested elements (the recipient's name, the individual agent and that agent's name, the organization agent) are searched for again for each value read from them, and every element and attribute name is resolved from its string each time. A registry can hold many documents, so this cost is multiplied across the whole file. Make the per-document work proportional to what is actually read. The resulting registry object must be identical: same values, same nulls, same document order.

The cost sits in the loop over the "Документ" elements. Everything outside it runs once per registry, while everything inside it runs once per document, so redundant work there is the part worth removing. Nothing is wrong with the values the loop produces. The problem is how many times it walks the same children to get them.

The agent block shows it most clearly. For an individual agent, the code calls ОрганизацияИП.Element for "СвНАФЛ" to test for null, again to read ИННФЛ, again to test whether ФИО exists, and once more for each of Имя, Фамилия and Отчество. That is six searches for one element, and four of them are followed by a fresh search for ФИО beneath it. The organization branch finds "СвНАЮЛ" once for the test and three more times for ИННЮЛ, КПП and НаимОрг. The recipient block does the same with its own ФИО, four times over. Element is a linear scan of the children up to the first match, so none of these repeats is free.

The second cost is name resolution. Each lookup goes through XName.Get with a string literal, which has to find the shared name object in a table keyed by text. Because XName objects are atomized, the answer is the same object every time for the same name. Resolving a fixed vocabulary of sixteen names once for the type and then passing the objects around gives exactly the same matches, including the rule that only names in no namespace match.

Take a document with a recipient with a ФИО, and an individual agent with "СвНАФЛ" and a ФИО but no "СвНАЮЛ". Today that document costs 17 Element calls: two for "ПолучДох" and "СвНА", four for the recipient's ФИО, six for "СвНАФЛ", four for the agent's ФИО and one for the absent "СвНАЮЛ". Adding the eleven attribute reads brings it to 28 XName.Get calls. With each nested element found once, the same document needs six Element calls, and no name is resolved from text inside the loop. If the agent's Имя is "Иван", both forms give "Иван" for Имя.

Now take a document whose agent is an organization: the same recipient, "СвНАЮЛ" present and "СвНАФЛ" absent. The present lines make 11 Element calls and 21 name resolutions. The new lines make five Element calls, because the lookup of the agent's ФИО is skipped when there is no individual agent to look under. СвНАФЛ is null and СвНАЮЛ is filled in both cases.

The nested lookups move ahead of the existence checks, so they have to tolerate a missing parent. I use ?. for that: if "ПолучДох" is absent, the recipient's ФИО is simply null, and the outer conditional still sets doc.ПолучДох to null. If "СвНА" is absent, all three agent lookups give null and doc.СвНА stays null as well. When an element occurs twice under the same parent, Element returns the first one, and holding on to that result keeps the same choice the repeated searches made.

I keep the With(a => a.Value) step on the attributes where it is used today instead of turning it into ?.Value. The two are probably equivalent, but With comes from a utility library, and what it returns for a missing attribute is its own affair. The outer With on the element does go away, because by then the element is already known to be non-null and the attribute can be read from it directly.

There is also a small waste around the loop itself. The code creates an empty list, discards it, and then copies all matching elements into a second list. Descendants already yields them in document order, and building the result does not alter the tree, so the query can be walked directly. The search for "Документ" itself happens once per registry, so I leave its name inline; it gains nothing from being held.

A more radical route would be to read the file forward with the reader and never build the full tree. That would save memory, but "Документ" is matched at any depth, so a nested match would need special handling, and a malformed file could fail at a different point, after some documents had already been processed. The repeated lookups can go without taking on any of that.

Tests should pin the output, not the number of calls. Useful cases are a recipient without ФИО, an individual agent with and without ФИО, an organization agent, a "СвНА" containing both kinds, a "СвНА" containing neither, and a document with no "ПолучДох" or "СвНА" at all. Each should compare every property, nulls included, and one case with several documents should check that their order follows the source.

@@ -18,6 +18,28 @@
 {
 	public class CreateRegistryTransform_5_05 : ObjectiveDocumentTransform<Файл>
 	{
+		#region Fields
+
+		// Names read for each document, resolved once instead of on every lookup.
+		private static readonly XName _nameПолучДох = XName.Get("ПолучДох");
+		private static readonly XName _nameСвНА = XName.Get("СвНА");
+		private static readonly XName _nameНомСпр = XName.Get("НомСпр");
+		private static readonly XName _nameДатаДок = XName.Get("ДатаДок");
+		private static readonly XName _nameКодНО = XName.Get("КодНО");
+		private static readonly XName _nameДатаРожд = XName.Get("ДатаРожд");
+		private static readonly XName _nameФИО = XName.Get("ФИО");
+		private static readonly XName _nameИмя = XName.Get("Имя");
+		private static readonly XName _nameФамилия = XName.Get("Фамилия");
+		private static readonly XName _nameОтчество = XName.Get("Отчество");
+		private static readonly XName _nameСвНАФЛ = XName.Get("СвНАФЛ");
+		private static readonly XName _nameИННФЛ = XName.Get("ИННФЛ");
+		private static readonly XName _nameСвНАЮЛ = XName.Get("СвНАЮЛ");
+		private static readonly XName _nameИННЮЛ = XName.Get("ИННЮЛ");
+		private static readonly XName _nameКПП = XName.Get("КПП");
+		private static readonly XName _nameНаимОрг = XName.Get("НаимОрг");
+
+		#endregion
+
 		#region Construction
 
 		public CreateRegistryTransform_5_05(IAutoCreationEnvironment env)
@@ -37,38 +59,42 @@
 			{
 				var docXml = XElement.Load(inputStream, LoadOptions.PreserveWhitespace);
 
-				var docsXml = new List<XElement>();
 				// Names are built without a namespace, so only elements in no namespace match;
 				// "Документ" elements at any depth are collected, not just direct children.
-				docsXml = docXml.Descendants(XName.Get("Документ")).ToList();
+				var docsXml = docXml.Descendants(XName.Get("Документ"));
 				// Drops any previous document list before rebuilding it.
 				entityObject.Документ = new ФайлДокумент[0];
 
 				var docs = new List<ФайлДокумент>();
 				foreach (var docXml1 in docsXml)
 				{
-					var НДФЛ6 = docXml1.Element(XName.Get("ПолучДох"));
-					var ОрганизацияИП = docXml1.Element(XName.Get("СвНА"));
+					var НДФЛ6 = docXml1.Element(_nameПолучДох);
+					var ОрганизацияИП = docXml1.Element(_nameСвНА);
+					// Each nested element is searched for once; a missing parent gives null.
+					var ФИОПолучателя = НДФЛ6?.Element(_nameФИО);
+					var АгентФЛ = ОрганизацияИП?.Element(_nameСвНАФЛ);
+					var ФИОАгентаФЛ = АгентФЛ?.Element(_nameФИО);
+					var АгентЮЛ = ОрганизацияИП?.Element(_nameСвНАЮЛ);
 
 					// A missing attribute gives null through ?. instead of throwing.
 					var doc = new ФайлДокумент()
 					{
-						НомСпр = docXml1.Attribute(XName.Get("НомСпр"))?.Value,
-						ДатаДок = docXml1.Attribute(XName.Get("ДатаДок"))?.Value,
-						КодНО = docXml1.Attribute(XName.Get("КодНО"))?.Value
+						НомСпр = docXml1.Attribute(_nameНомСпр)?.Value,
+						ДатаДок = docXml1.Attribute(_nameДатаДок)?.Value,
+						КодНО = docXml1.Attribute(_nameКодНО)?.Value
 					};
 					// The recipient block and its nested name are built only when the matching
 					// element exists; otherwise the property stays null.
 					doc.ПолучДох = НДФЛ6.IsNotNull()
 						? new ФайлДокументПолучДох()
 						{
-							ДатаРожд = НДФЛ6.Attribute(XName.Get("ДатаРожд"))?.Value,
-							ФИО = НДФЛ6.Element(XName.Get("ФИО")).IsNotNull()
+							ДатаРожд = НДФЛ6.Attribute(_nameДатаРожд)?.Value,
+							ФИО = ФИОПолучателя.IsNotNull()
 								? new ФайлДокументПолучДохФИО()
 								{
-									Имя = НДФЛ6.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-									Фамилия = НДФЛ6.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-									Отчество = НДФЛ6.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value)),
+									Имя = ФИОПолучателя.Attribute(_nameИмя).With(a => a.Value),
+									Фамилия = ФИОПолучателя.Attribute(_nameФамилия).With(a => a.Value),
+									Отчество = ФИОПолучателя.Attribute(_nameОтчество).With(a => a.Value),
 								}
 								: null,
 						}
@@ -78,26 +104,26 @@
 					doc.СвНА = ОрганизацияИП.IsNotNull()
 						? new ФайлДокументСвНА()
 						{
-							СвНАФЛ = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).IsNotNull()
+							СвНАФЛ = АгентФЛ.IsNotNull()
 								? new ФайлДокументСвНАСвНАФЛ()
 								{
-									ИННФЛ = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).With(e => e.Attribute(XName.Get("ИННФЛ")).With(a => a.Value)),
-									ФИО = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).Element(XName.Get("ФИО")).IsNotNull()
+									ИННФЛ = АгентФЛ.Attribute(_nameИННФЛ).With(a => a.Value),
+									ФИО = ФИОАгентаФЛ.IsNotNull()
 										? new ФайлДокументСвНАСвНАФЛФИО()
 										{
-											Имя = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-											Фамилия = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-											Отчество = ОрганизацияИП.Element(XName.Get("СвНАФЛ")).Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value)),
+											Имя = ФИОАгентаФЛ.Attribute(_nameИмя).With(a => a.Value),
+											Фамилия = ФИОАгентаФЛ.Attribute(_nameФамилия).With(a => a.Value),
+											Отчество = ФИОАгентаФЛ.Attribute(_nameОтчество).With(a => a.Value),
 										}
 										: null,
 								}
 								: null,
-							СвНАЮЛ = ОрганизацияИП.Element(XName.Get("СвНАЮЛ")).IsNotNull()
+							СвНАЮЛ = АгентЮЛ.IsNotNull()
 								? new ФайлДокументСвНАСвНАЮЛ()
 								{
-									ИННЮЛ = ОрганизацияИП.Element(XName.Get("СвНАЮЛ")).With(e => e.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value)),
-									КПП = ОрганизацияИП.Element(XName.Get("СвНАЮЛ")).With(e => e.Attribute(XName.Get("КПП")).With(a => a.Value)),
-									НаимОрг = ОрганизацияИП.Element(XName.Get("СвНАЮЛ")).With(e => e.Attribute(XName.Get("НаимОрг")).With(a => a.Value))
+									ИННЮЛ = АгентЮЛ.Attribute(_nameИННЮЛ).With(a => a.Value),
+									КПП = АгентЮЛ.Attribute(_nameКПП).With(a => a.Value),
+									НаимОрг = АгентЮЛ.Attribute(_nameНаимОрг).With(a => a.Value)
 								}
 								: null,
 						}
